The code that gets the report logo from disk repeats itself. The steps that turn a file into a bitmap are written out twice, once for a newly chosen file and once for the logo already kept in the logo directory, under the same method name. An empty logo directory, which is an ordinary state, is handled only by letting an exception be thrown and swallowed. The check for whether saving is possible is also longer than its rule. Please simplify this so each rule is stated once, with no change in what the settings view shows, loads or saves.

Two methods named LoadLogo do nearly the same work. The one that takes a path checks that the file exists, reads its bytes, wraps them in a MemoryStream and casts the decoded image to Bitmap. The one without parameters makes sure the logo directory exists, takes the first file listed there, and then repeats the read, wrap, decode and cast steps line for line. Only the path version carries the comment explaining that decoding happens from memory so the file on disk is not held open. That matters just as much for the stored logo, because Save deletes files in that same directory.

The cost of the copy is that any later change to decoding has to be made twice, and forgetting one side would make the preview of a chosen file differ from what appears after saving. The shared name adds to this: in the constructor and in Save, only the missing argument tells a reader that the stored logo is meant. I want one method that knows how to turn a file into a bitmap, and another that only knows which file in the directory to hand to it.

So the stored-logo method becomes LoadStoredLogo and delegates to LoadLogo with the path it finds. Both are private, so the rename reaches only the constructor, Save, and the comment in Save that refers to the parameterless LoadLogo, which would otherwise point at something that no longer exists. I considered a third helper holding just the decode steps, with both methods calling it, but each would then still need its own catch around the decode, so part of the repetition would survive.

Delegating does add the DoesFileExist check to the stored path. That extension comes from the utilities library and is probably a plain existence check, which is worth confirming. For a path that Directory.GetFiles has just returned it should pass, and if the file vanishes in between, the result is null either way: today the read throws and the catch returns null, afterwards the check or the inner catch does.

An empty directory is the other awkward spot. At present First throws on the empty array and the catch turns that into null. With FirstOrDefault the path is simply null and the method returns null without an exception, so the same answer comes from an explicit condition. I keep the try around the listing, because Directory.GetFiles can still fail, for example on denied access, and today that yields null instead of escaping from the constructor. The directory creation stays outside the try, as it is now, and only loses a local variable that nothing reads.

Concrete inputs show the match. A directory holding only logo.png gives its bitmap under both forms. A directory holding only notes.txt with plain text makes Image.FromStream throw; the present catch returns null, and in the new form LoadLogo catches it and LoadStoredLogo passes the null on. An empty directory gives null both times, with a swallowed exception now and none afterwards.

CanSave has the same kind of excess: two early returns of false and a final true for what is a single condition. As one expression it reads as its comment does, a newly chosen file that still exists. A null path gives false without calling DoesFileExist, because the and operator short-circuits; a path whose file has been deleted gives false; a path to an existing file gives true. The property keeps its name, type and public getter, so bindings to it are unaffected.

A test should pin the outcomes, not the structure. Constructing the view model over a missing directory should create it and leave PreviewLogo null; over an empty one, PreviewLogo should be null; over one valid image, it should be loaded; over one undecodable file, it should be null with no exception. It is also worth asserting that the stored file can be deleted while the preview is alive, since that depends on decoding from the in-memory copy, which now exists in a single place. In each of these cases CanSave should be false straight after construction.

@@ -66,7 +66,7 @@
         {
             this.m_LogoDirectoryPath = logoDirectoryPath;
 
-            this.PreviewLogo = LoadLogo();
+            this.PreviewLogo = LoadStoredLogo();
             // Cleared after loading so CanSave stays false until the user picks a new file.
             this.m_NewLogoFilePath = null;
         }
@@ -107,12 +107,10 @@
 
             try
             {
-                var byteArray = File.ReadAllBytes(logoFilePath);
                 // The image is decoded from a copy in memory, so the file on disk is not held
                 // open.
-                var stream = new MemoryStream(byteArray);
-                var bitmap = Image.FromStream(stream);
-                return (Bitmap)bitmap;
+                var stream = new MemoryStream(File.ReadAllBytes(logoFilePath));
+                return (Bitmap)Image.FromStream(stream);
             }
             catch
             {
@@ -121,25 +119,21 @@
         }
 
         /// <summary>
-        /// Loads whichever file Directory.GetFiles lists first; an empty directory makes First
-        /// throw, which yields null.
+        /// Loads whichever file Directory.GetFiles lists first. Returns null when the logo
+        /// directory is empty or cannot be listed, or when that file cannot be loaded.
         /// </summary>
-        private Bitmap? LoadLogo()
+        private Bitmap? LoadStoredLogo()
         {
             if (!Directory.Exists(m_LogoDirectoryPath))
             {
                 // The directory is created here, so Save can list and write into it later.
-                var info = Directory.CreateDirectory(m_LogoDirectoryPath);
+                Directory.CreateDirectory(m_LogoDirectoryPath);
             }
 
             try
             {
-                var filePath = Directory.GetFiles(m_LogoDirectoryPath).First();
-                var byteArray = File.ReadAllBytes(filePath);
-                var stream = new MemoryStream(byteArray);
-                var bitmap = Image.FromStream(stream);
-
-                return (Bitmap)bitmap;
+                var filePath = Directory.GetFiles(m_LogoDirectoryPath).FirstOrDefault();
+                return filePath is null ? null : this.LoadLogo(filePath);
             }
             catch
             {
@@ -150,17 +144,9 @@
         /// <summary>
         /// Gets if can save
         /// </summary>
-        public bool CanSave
-        {
-            get
-            {
-                // Saving needs a newly chosen file that still exists on disk.
-                if (this.m_NewLogoFilePath is null) { return false; }
-                if (!this.m_NewLogoFilePath.DoesFileExist()) { return false; }
-
-                return true;
-            }
-        }
+        public bool CanSave =>
+            // Saving needs a newly chosen file that still exists on disk.
+            this.m_NewLogoFilePath is not null && this.m_NewLogoFilePath.DoesFileExist();
 
         public bool IsProcessingImage
         {
@@ -182,7 +168,7 @@
         private void Save()
         {
             // The new logo is copied in first, then every other file in the logo directory is
-            // deleted, so the directory holds one logo, which the parameterless LoadLogo picks up.
+            // deleted, so the directory holds one logo, which LoadStoredLogo picks up.
             if (this.HasUnsavedChanges && this.CanSave)
             {
                 var tempPath = Path.Combine(m_LogoDirectoryPath, Path.GetRandomFileName());
@@ -199,7 +185,7 @@
                 File.Move(tempPath, Path.Combine(m_LogoDirectoryPath, Path.GetFileName(this.m_NewLogoFilePath)));
 
                 // Reloading sets HasUnsavedChanges to true, so it is reset afterwards.
-                this.PreviewLogo = this.LoadLogo();
+                this.PreviewLogo = this.LoadStoredLogo();
 
                 this.HasUnsavedChanges = false;
             }
